When the settings round-trip test cannot find a control on the form, or a saved setting is missing or not a boolean, it stops with a generic exception that names nothing. The failure should say which control or setting is at fault, so a rename can be traced quickly.

The test reaches everything by name, and the lookups fall over without saying which name was wrong. Each checkbox and the OK button come from Controls.Find followed by [0], so a missing name ends in an IndexOutOfRangeException. The setting lambda casts the result of SelectSingleNode and calls GetAttribute on it directly, so a missing element ends in a NullReferenceException. Both point at a line, but the checkbox line runs once per name in a loop and the lambda serves several settings, so the line alone does not identify the culprit.

I check each lookup where it happens and fail through Assert.True with a message, which keeps the failure an ordinary test failure. Assert.Single on the Find result looks tempting, but it would also reject a form with two controls of the same name, which the test accepts today by taking the first. I keep that and only require at least one match. A control of the wrong type still fails at the cast, whose exception already names the types involved.

The lambda has a second silent case. GetAttribute returns an empty string when Valore is absent, and Convert.ToBoolean then throws a FormatException that does not mention the setting. Using bool.TryParse accepts the same texts, such as "True" and "False", and lets me put both the name and the offending text in the message.

Take a file with no Setting whose Nome is SavePrjBeforeComp: today that gives a NullReferenceException, and afterwards the message is "The settings file has no Setting named 'SavePrjBeforeComp'." If the element is there with Valore "1", the FormatException becomes a failure that quotes SavePrjBeforeComp and 1. With Valore "True" the lambda returns true either way, so the comparisons against the inverted values keep their meaning. The two comments that describe the bare throws have to change as well.

@@ -62,13 +62,17 @@
                         "cbUseFastLDInstructions", "cbVerboseData", "cbAdvancedDebug" })
                     {
                         // Find with true also searches nested containers; a missing name yields an
-                        // empty array, and [0] then throws.
-                        CheckBox box = (CheckBox)form.Controls.Find(name, true)[0];
+                        // empty array, and the failure then says which name it was.
+                        Control[] found = form.Controls.Find(name, true);
+                        Assert.True(found.Length > 0, "SettingsForm has no control named '" + name + "'.");
+                        CheckBox box = (CheckBox)found[0];
                         // Inverting every box guarantees each saved value differs from its start,
                         // so a save that wrote nothing would fail the checks below.
                         box.Checked = !box.Checked;
                     }
-                    ((Button)form.Controls.Find("btnOk", true)[0]).PerformClick();
+                    Control[] okButtons = form.Controls.Find("btnOk", true);
+                    Assert.True(okButtons.Length > 0, "SettingsForm has no control named 'btnOk'.");
+                    ((Button)okButtons[0]).PerformClick();
                     Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
 
@@ -76,9 +80,17 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(file);
                 // For "SavePrjBeforeComp" the XPath is //Setting[@Nome='SavePrjBeforeComp'] and
-                // the result is the Valore attribute as a bool; a missing element makes the cast
-                // yield null and GetAttribute then throws.
-                Func<string, bool> setting = name => Convert.ToBoolean(((XmlElement)doc.SelectSingleNode("//Setting[@Nome='" + name + "']")).GetAttribute("Valore"));
+                // the result is the Valore attribute as a bool; a missing element, or a value that
+                // is not a bool, fails with the name of the setting.
+                Func<string, bool> setting = name =>
+                {
+                    XmlElement element = (XmlElement)doc.SelectSingleNode("//Setting[@Nome='" + name + "']");
+                    Assert.True(element != null, "The settings file has no Setting named '" + name + "'.");
+                    string text = element.GetAttribute("Valore");
+                    bool value;
+                    Assert.True(bool.TryParse(text, out value), "Setting '" + name + "' has the Valore '" + text + "', which is not a bool.");
+                    return value;
+                };
                 Assert.Equal(!savePrj, setting("SavePrjBeforeComp"));
                 Assert.Equal(!backup, setting("BackupProjectOnSave"));
                 Assert.Equal(!multiple, setting("ExecMultipleProjectBackup"));
